The history export builds its column headers and its column values in two different shapes, though the two must match column for column. The value side repeats one five-line block per column. Make both short and alike so a mismatch is easy to spot, with identical exported text.

Headers and values are each written for up to three columns, ACT, MIN and MAX, chosen by flags in mask. The header side has one line per column, but it glues getTag (), the suffix and the separator into a temporary string before handing it to a StringBuilder. The value side spends a braced block with two Append calls on each column. The comment there says the values follow the same order as the tags, yet the differing layouts make that hard to check by eye.

I want each column to be a single line on both sides, with the pieces chained through Append. StringBuilder.Append returns the builder, so this needs nothing new. I considered a small shared helper that takes a value and a separator, but it would have to commit to a parameter type for Act, Min and Max. Chaining directly on e.Act keeps the same Append overload that is chosen today, so the formatting of the values cannot shift. A loop over the flags would still need a way to map each flag to its property, which is more machinery than three lines deserve.

Take a tag "T", a separator ";" and a mask of MIN and MAX, with Min printing as 3 and Max as 9. The header is "T:MIN;T:MAX;" and the values are "3;9;", both under the present lines and under the new ones. With no flag set, both results are empty strings, and e is never dereferenced, so an element of another type still passes harmlessly in that case. With a flag set, such an element fails on the property access exactly as it does now.

Signatures stay as they are, which matters because HCDate overrides addValuesToStream. A test should pin the exact header and value strings for no flags, ACT alone, MIN with MAX, and all three, and check that both strings hold the same number of separators.

@@ -52,9 +52,9 @@
 		{
 			System.Text.StringBuilder ret = new System.Text.StringBuilder ();
 
-			if ( ( mask & Mask.ACT ) != 0 ) ret.Append ( getTag () + ":ACT" + seperator );
-			if ( ( mask & Mask.MIN ) != 0 ) ret.Append ( getTag () + ":MIN" + seperator );
-			if ( ( mask & Mask.MAX ) != 0 ) ret.Append ( getTag () + ":MAX" + seperator );
+			if ( ( mask & Mask.ACT ) != 0 ) ret.Append ( getTag () ).Append ( ":ACT" ).Append ( seperator );
+			if ( ( mask & Mask.MIN ) != 0 ) ret.Append ( getTag () ).Append ( ":MIN" ).Append ( seperator );
+			if ( ( mask & Mask.MAX ) != 0 ) ret.Append ( getTag () ).Append ( ":MAX" ).Append ( seperator );
 
 			return ( ret.ToString () );
 		}
@@ -68,23 +68,9 @@
 			// same ACT, MIN, MAX order as the tags.
 			HRComplexDataElement e = ( element as HRComplexDataElement );
 
-			if ( ( mask & Mask.ACT ) != 0 )
-			{
-				ret.Append ( e.Act );
-				ret.Append ( seperator );
-			}
-
-			if ( ( mask & Mask.MIN ) != 0 )
-			{
-				ret.Append ( e.Min );
-				ret.Append ( seperator );
-			}
-
-			if ( ( mask & Mask.MAX ) != 0 )
-			{
-				ret.Append ( e.Max );
-				ret.Append ( seperator );
-			}
+			if ( ( mask & Mask.ACT ) != 0 ) ret.Append ( e.Act ).Append ( seperator );
+			if ( ( mask & Mask.MIN ) != 0 ) ret.Append ( e.Min ).Append ( seperator );
+			if ( ( mask & Mask.MAX ) != 0 ) ret.Append ( e.Max ).Append ( seperator );
 
 			return ( ret.ToString () );
 		}
